Neither method that turns an object into XML text can produce readable output. Everything comes back with no line breaks between elements, so a report dataset saved to disk is one long run that is hard to read or compare.

Let a caller ask for indented XML from either method, with nested elements on their own indented lines. The form with a declaration must keep it, and the form without must still omit it. Indentation has to be opt-in: existing calls must compile unchanged and return exactly the text they return today, since some of it is sent as message payloads.

Both serializing methods fix the layout of their output and give the caller no say in it. SerializeObject creates an XmlTextWriter over a memory stream and hands it straight to the serializer, and that writer's Formatting starts out as None. SerializeObjectNoHeader builds an XmlWriterSettings and sets only OmitXmlDeclaration, and Indent on that class is false by default. So in both cases child elements follow each other with nothing between them. That is compact, but tiring for anyone who opens the result.

The need is real because the text has two kinds of reader. The Excel output writes the result of SerializeObject to a file in an xml folder, where a person may well open it. The socket manager takes the result of SerializeObjectNoHeader as its payload, where extra whitespace has no value and the receiving side may be sensitive to it. Indenting everything would suit the first and put the second at risk, so the choice belongs to the caller and the default has to stay as it is.

I give each method an overload with a trailing bool, and the existing signature forwards to it with false. An optional parameter would be shorter, and source calls would still compile, but it replaces the compiled signature, so an assembly built earlier against the old method would fail until rebuilt. With overloads the old entry points still exist. The argument counts differ, so no current call becomes ambiguous.

The nested writer mentioned in the opening comment is a tempting alternative, but it ignores WriteStartDocument, so using it in SerializeObject would lose the declaration that method's output carries. Reformatting the finished string would mean parsing it again and taking care over the declaration and its encoding. Each writer already has a switch for this: Formatting on XmlTextWriter and Indent on XmlWriterSettings. Setting them touches nothing else, so the UTF-8 encoding without a byte order mark and the omitted declaration stay as they are.

Take an object whose root element is Item with one string property Name equal to a, and leave any root attributes aside. SerializeObject today gives the declaration followed directly by <Item><Name>a</Name></Item>. With the flag false the new code gives the same text, because Formatting is not touched. With the flag true the declaration is on its own line, then <Item>, then <Name>a</Name> indented by two spaces, then </Item>. SerializeObjectNoHeader with the flag true gives the same three element lines and begins directly with the Item tag, with no blank line in front.

Indentation adds whitespace only around elements. An element holding just text keeps its value intact, so the a in Name does not gain a line break. Where an element mixes text and child elements, both writers hold back the indentation inside it, since whitespace there would become part of the content. The new parameter comments mention this, because someone may otherwise take an unindented stretch for a fault. The line breaks are the writers' own defaults, which on Windows are carriage return plus line feed.

The order of work matters in one spot. Formatting has to be set before the serializer starts writing, so it goes immediately after the XmlTextWriter is constructed. For the other method the settings are read when the writer is created, so Indent sits next to OmitXmlDeclaration. Assigning false there equals the default, so that branch needs no condition. The opening comment should also say that line breaks between elements appear only on request, since it is where a reader learns how the two methods differ.

A test should pin the old calls first: for a small fixed object, each existing signature returns the same string as its overload with false, and that string has no line break between elements. With true, SerializeObject should still start with the declaration and SerializeObjectNoHeader should still start with the root tag, and both should put Name on a line starting with two spaces. Deserializing the indented and compact forms should give equal property values. A case with mixed content is worth adding to confirm its text comes back unchanged.

@@ -3,7 +3,8 @@
  * XmlSerializer. SerializeObject writes through a UTF-8 writer with no byte order mark into a
  * memory stream, then decodes the bytes with UTF8ByteArrayToString. SerializeObjectNoHeader writes
  * to a StringWriter with the XML declaration turned off. The nested writer drops the declaration
- * another way, by ignoring WriteStartDocument.
+ * another way, by ignoring WriteStartDocument. Both serialize methods put no line breaks between
+ * elements unless the caller asks for indented output.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,21 @@
         /// <returns>string</returns>
         public static string SerializeObject(object pObject, System.Xml.Serialization.XmlSerializer xs)
         {
+            return SerializeObject(pObject, xs, false);
+        }
+
+        /// <summary>
+        /// Serialize Object, with a choice between compact and indented XML
+        /// </summary>
+        /// <param name="pObject">Object</param>
+        /// <param name="xs">Serializer that writes the object</param>
+        /// <param name="indent">
+        /// True puts nested elements on their own indented lines; elements that mix text with
+        /// child elements are left as they are. False adds no whitespace.
+        /// </param>
+        /// <returns>string</returns>
+        public static string SerializeObject(object pObject, System.Xml.Serialization.XmlSerializer xs, bool indent)
+        {
             try
             {
                 System.Xml.Serialization.XmlSerializerNamespaces namespaces = new System.Xml.Serialization.XmlSerializerNamespaces();
@@ -76,6 +92,9 @@
                 // No byte order mark is written here; UTF8ByteArrayToString would keep one as a
                 // leading U+FEFF character in the returned string.
                 System.Xml.XmlTextWriter xmlTextWriter = new System.Xml.XmlTextWriter(memoryStream, new System.Text.UTF8Encoding(false));
+                // Must be set before Serialize starts writing.
+                if (indent)
+                    xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
                 xs.Serialize(xmlTextWriter, pObject, namespaces);
                 memoryStream = (System.IO.MemoryStream)xmlTextWriter.BaseStream;
                 XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
@@ -94,12 +113,27 @@
         /// <returns>string</returns>
         public static string SerializeObjectNoHeader(object pObject)
         {
+            return SerializeObjectNoHeader(pObject, false);
+        }
+
+        /// <summary>
+        /// Serialize Object with no header, with a choice between compact and indented XML
+        /// </summary>
+        /// <param name="pObject">Object</param>
+        /// <param name="indent">
+        /// True puts nested elements on their own indented lines; elements that mix text with
+        /// child elements are left as they are. False adds no whitespace.
+        /// </param>
+        /// <returns>string</returns>
+        public static string SerializeObjectNoHeader(object pObject, bool indent)
+        {
             try
             {
 
                 System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
                 // This is the important part.
                 settings.OmitXmlDeclaration = true;
+                settings.Indent = indent;
 
                 // The serializer is built from the runtime type, so a derived object serializes
                 // with its own members; a null pObject throws here.
